Lookups of a PFR organization take the registration number exactly as it arrives. A number typed or pasted with spaces around it is searched for with those spaces, and a blank one is searched for as if it were a real number. Whitespace around the number should not affect any of the lookups. When only a registration number is given, a blank one should never select an account: the Find lookup should answer null, and the Get lookup should fail with an ArgumentException naming the argument. A blank number alongside an INN/KPP must still be accepted.

All three lookups check regNumber for null and nothing more. After that the string goes untouched into the selector: into the constructor and the params object for the two lookups by number, and into the constructor alone for the one by INN/KPP. So the only bad value recognised today is null. A number with a stray space and a string made only of spaces both count as proper registration numbers, and accountManager.GetAll() is called for them too.

Take "087-123-456789 " with a trailing space, as it might come out of a copied cell. Under the present lines FindPfrOrganizationFor hands all fifteen characters to PfrAccountSelector and PfrAccountSelectorParams. The selector probably compares numbers as plain strings, in which case no account fits and the method returns null, as though the organization did not exist. With the number trimmed first, both places receive the fourteen characters "087-123-456789", the same value that a clean call passes, so the two calls are bound to agree whatever the comparison turns out to be.

The blank case is the more worrying one. For "   " the present code runs a full search, and what comes back depends on how the selector treats such a string. Trimming alone would make it worse, because the search would then be for an empty string, and an account that has no registration number filled in could conceivably match that. An organization picked because its number is missing is a wrong answer that looks like a right one. So trimming and the blank check belong together, and the check has to come after the trim and before the accounts are loaded.

The two lookups by number should answer a blank differently, because they already differ in what they promise. FindPfrOrganizationFor turns a missing account into null, and a blank number identifies no account, so null fits and its callers need no new handling. GetPfrOrganizationFor has no such way out: it reads account.Organization directly. There I throw an ArgumentException carrying nameof(regNumber), next to the ArgumentNullException for null. I considered throwing from the Find method as well, but an empty input field is an ordinary thing to search with, and a method that tolerates absence should not begin to fail on it.

The INN/KPP overload needs more restraint. The account is selected by INN/KPP and the params object carries only that, so a blank registration number does not leave the request meaningless. Rejecting it could break a call that works today. I only trim there, which means "   " reaches the constructor as an empty string and "" stays as it is. Whether PFRAccountSelectorByInnKpp treats those two alike still has to be checked, though I would expect it to.

I stop at the outer whitespace. Dropping hyphens or inner spaces would mean deciding how account numbers are stored, and that is not this class's decision. Trim also removes non-breaking spaces, which often come along with text copied from documents. The one input that could lose out is an account whose stored number itself has padding, since a padded argument would no longer equal it; that is probably not real data, but it is worth a look. Null still raises ArgumentNullException, because the trim sits below that guard. The header comment says that each method loads every account, which stops being true for a blank number, so it has to be reworded.

Tests should pin down that a padded and a clean number give the same organization in all three lookups. For "" and "   ", Find should return null and the Get lookup by number should throw ArgumentException with the parameter name regNumber, in both cases without GetAll being called on the account manager. One more should hold the INN/KPP overload to returning its organization when the number is empty.

@@ -1,9 +1,11 @@
 /*
  * Turns a registration number, or an INN/KPP plus reg number, into the PFR organization of a
- * matching account. Each method loads every account from the account manager, builds a new
+ * matching account. Whitespace around a reg number is ignored. Unless the lookup is by a blank
+ * reg number alone, each method loads every account from the account manager, builds a new
  * selector over them and returns the chosen account's Organization. FindPfrOrganizationFor
- * tolerates a missing account by returning null, while both GetPfrOrganizationFor overloads
- * dereference the account directly.
+ * tolerates a missing account or a blank reg number by returning null. Both
+ * GetPfrOrganizationFor overloads dereference the account directly, and the one that takes only
+ * a reg number rejects a blank one with an ArgumentException.
  */
 using System;
 
@@ -29,9 +31,14 @@
         {
             if (regNumber == null)
                 throw new ArgumentNullException(nameof(regNumber));
+            var trimmedRegNumber = regNumber.Trim();
+            // A blank number identifies no organization, so it must not reach the selector, where
+            // it could match an account that has no reg number.
+            if (trimmedRegNumber.Length == 0)
+                return null;
             // The reg number is given both to the selector constructor and in its params object.
-            var accountSelector = new PfrAccountSelector(accountManager.GetAll(), regNumber);
-            var account = accountSelector.FindSuitableAccount(new PfrAccountSelectorParams(regNumber), null, null);
+            var accountSelector = new PfrAccountSelector(accountManager.GetAll(), trimmedRegNumber);
+            var account = accountSelector.FindSuitableAccount(new PfrAccountSelectorParams(trimmedRegNumber), null, null);
             // A null account from FindSuitableAccount becomes a null organization rather than an
             // exception.
             return account?.Organization;
@@ -41,8 +48,12 @@
         {
             if (regNumber == null)
                 throw new ArgumentNullException(nameof(regNumber));
-            var accountSelector = new PfrAccountSelector(accountManager.GetAll(), regNumber);
-            var account = accountSelector.GetSuitableAccount(new PfrAccountSelectorParams(regNumber), null, null);
+            var trimmedRegNumber = regNumber.Trim();
+            // The caller requires an organization here, so a blank number is an error, not a miss.
+            if (trimmedRegNumber.Length == 0)
+                throw new ArgumentException("Registration number must not be blank.", nameof(regNumber));
+            var accountSelector = new PfrAccountSelector(accountManager.GetAll(), trimmedRegNumber);
+            var account = accountSelector.GetSuitableAccount(new PfrAccountSelectorParams(trimmedRegNumber), null, null);
             return account.Organization;
         }
 
@@ -52,9 +63,11 @@
                 throw new ArgumentNullException(nameof(innKpp));
             if (regNumber == null)
                 throw new ArgumentNullException(nameof(regNumber));
-            // Selection is by INN/KPP. regNumber goes only to the selector constructor, while the
-            // params object carries the INN/KPP alone.
-            var accountSelector = new PFRAccountSelectorByInnKpp(accountManager.GetAll(), innKpp, regNumber);
+            // Selection is by INN/KPP. The reg number goes only to the selector constructor, while
+            // the params object carries the INN/KPP alone. A blank reg number is therefore still
+            // accepted here, unlike in the lookup by reg number.
+            var trimmedRegNumber = regNumber.Trim();
+            var accountSelector = new PFRAccountSelectorByInnKpp(accountManager.GetAll(), innKpp, trimmedRegNumber);
             var account = accountSelector.GetSuitableAccount(new PFRAccountSelectorByInnKppParam(innKpp), null, null);
             return account.Organization;
         }
